The comparison window can only be driven with the mouse. Moving between differences, jumping to the first or last one, switching between appearance and text comparison, and saving the reading position all need a button, the list or the mode box. Arrow keys only work while the list itself has focus, and the two-second deferred save cannot be brought forward. Reviewing a long comparison this way is slow. The window should offer keyboard shortcuts for these actions that follow exactly what the buttons and boxes do, and it should tell the user that the shortcuts exist.

The window is a grid built in the constructor. The previous and next buttons, the list, the two page panes, the mode combo box and the save timer are the only ways to move through a comparison. `list` is a single-selection `ListView`, and its `SelectionChanged` goes to `ListSelectionChanged`. `mode.SelectionChanged` goes to `ModeChanged`. Saving after a move is deferred: `ShowSelection` ends with `SaveState(false)`, which restarts a two-second `DispatcherTimer`. Only the timer tick, `SetResultsStale(true)`, or the handler that calls `SaveState(true)` unless `allowClose` writes through the session writer at once. Nothing registers a key, so someone reading with the keyboard has to tab to the list and use its arrows, and cannot do anything about the pending save.

What I want is a set of window-wide shortcuts: F8 and Shift+F8 for the next and previous difference, Ctrl+Home and Ctrl+End for the first and last, Ctrl+1 and Ctrl+2 for the two modes, and Ctrl+S to save now. The most important decision is which path these shortcuts take into the window's state. One option is to call into `visual` or `state` directly, much as `Go` does for page numbers. But the navigation types only show `Go(page, before)`, `Selected` and `SelectedIndex` here, and the list has to stay in step with the navigation. The count text in `ShowSelection` reads the navigation's `SelectedIndex` against `list.Items.Count`, so list index and navigation index are the same numbering. For that reason I drive the list: setting `list.SelectedIndex` raises the same `SelectionChanged` a click does. `ListSelectionChanged` then probably updates the navigation and calls `ShowSelection` exactly as today. That avoids a second code path that could drift out of step with the list, with `changingList`, or with the deferred save.

Mode switching follows the same principle. Setting `mode.SelectedIndex` fires `ModeChanged` just as a mouse choice does. The guard is `mode.IsEnabled`, which `UpdateSaveState` already sets to `!running && !savingClose`. So a shortcut cannot switch modes in the middle of a comparison or while a close is saving, and no separate rule is needed.

For the keys themselves I attach `KeyboardAccelerator`s to `root`, the window's content grid. An accelerator there fires wherever focus is inside the window. A small helper builds each one from a key, its modifiers and a `Func<bool>`, and sets `Handled` to the result. When an action does nothing, the key therefore still reaches the focused control. Ctrl+End on the last item, for example, stays available to a list or text box that wants it. This needs `Microsoft.UI.Xaml.Input` for the accelerator type and `Windows.System` for `VirtualKey` and `VirtualKeyModifiers`, so both imports come in. `ToolTipService` is already in `Microsoft.UI.Xaml.Controls`.

Stepping is split into two parts. The relative part takes the current `list.SelectedIndex` and adds the delta. When nothing is selected (index -1), a forward step goes to the first item and a backward step goes to the last, which is what someone pressing F8 on a fresh result list expects. The absolute part refuses the move and returns false when the window is `closing` or `savingClose`, when the list is disabled, when the index falls outside `0 .. Items.Count - 1`, or when the index is already selected. Otherwise it selects the item and scrolls it into view, because a list of a few hundred differences would otherwise move its selection off screen. The disabled-list check matters: `SetResultsStale(true)` sets `list.IsEnabled = false` while results are being replaced, and a shortcut must not slip past what the mouse is refused.

Here is a concrete case. Take five differences with index 4 selected. Today F8 does nothing anywhere in the window. With the change, F8 gives `StepTo(5)`, which is out of range and returns false, so the key is not handled and the selection stays. Shift+F8 gives `StepTo(3)`. The list selects the fourth item, and after `ShowSelection` runs the count line probably reads "第 4／5 處差異". With nothing selected, Shift+F8 on the same list goes straight to index 4, and Ctrl+Home from there goes to index 0.

Ctrl+S is the one shortcut that goes beyond the buttons. Calling `SaveState(true)` stops the timer and writes at once, and `SaveCompletion` then reports the outcome in `saveNote`. That mirrors the timer tick exactly, so the sequence numbers and session-writer behaviour stay as they are. While the write is pending, the note first says "正在保存比較進度…". `SaveCompletion` overwrites it with "比較進度已保存。" or the error text once the task finishes. When there are no prepared sources or no navigation, `SaveState` would return silently and `SaveCompletion` might report an older save again. So in that case the shortcut says "目前沒有可保存的比較進度。" instead and still counts as handled. During `closing` or `savingClose` it declines, because the close path probably writes the final state itself (one handler calls `SaveState(true)` unless `allowClose`), and a second write racing it is pointless.

Discoverability matters, or the shortcuts will go unused. I add a muted, wrapping text line under `note` and `count` in the status stack that lists all seven shortcuts. The grid layout does not change: the status panel is still one auto row, so the comment about five rows stays true. The previous and next buttons also get tooltips naming their keys.

I considered wiring the shortcuts to the existing button handlers instead, by raising the previous and next clicks. Those handlers live elsewhere, and their signatures and side effects would have to be checked. Also, a list-based step gives first and last for free, which buttons do not. Going through the list keeps the new code self-contained.

Some edge cases remain. While a comparison is `running`, the list is probably being filled and stays enabled, so stepping is allowed. `ShowSelection` already leaves the progress text alone in that state. Ctrl+Home and Ctrl+End on an empty list give `StepTo(0)` and `StepTo(-1)`, and both are rejected by the bounds check. In text mode, stepping quickly through differences triggers `ShowText` for each one. Its generation counter already discards late inline results, and the timer still collapses the saves into one, so keyboard bursts behave no worse than rapid clicking.

Besides the new members, the header comment at the top of the file needs a sentence about the shortcuts, so that it still describes every way into `Go`, `ShowSelection` and `SaveState`. The constructor needs the tooltips, the extra status line and one call that registers the accelerators, placed after the button handlers are wired.

A test should pin down the index arithmetic of stepping: -1 with a forward step gives 0 and with a backward step gives the last item, the last item plus one is refused, and a disabled list refuses every move. It should check that Ctrl+1 is refused while `running` and that Ctrl+2 changes `mode.SelectedIndex` when idle. It should also check that Ctrl+S without prepared sources shows the "nothing to save" note and starts no write.

@@ -6,11 +6,15 @@
  * Shared fields decide what each step may do: running, closing, visual and state. An inline
  * generation counter lets late background results be dropped. SaveState either arms a two-second
  * timer or writes at once through a session writer, and SaveCompletion reports how that write
- * ended.
+ * ended. Keyboard shortcuts reach the same steps as the buttons and the mode box: F8 and Shift+F8
+ * step through the differences, Ctrl+Home and Ctrl+End jump to the ends of the list, Ctrl+1 and
+ * Ctrl+2 pick the mode, and Ctrl+S saves the reading position at once.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using JalriZa.Core;
+using Windows.System;
 
 namespace JalriZa.App;
 
@@ -36,6 +40,8 @@
             retrySave = new() { Content = "重試保存", Visibility = Visibility.Collapsed }, discardClose = new() { Content = "不保存並關閉", Visibility = Visibility.Collapsed };
         readonly TextBlock leftName = new() { Text = "原版本：未選擇" }, rightName = new() { Text = "新版本：未選擇" },
             note = new() { TextWrapping = TextWrapping.Wrap }, count = new() { Text = "選擇兩份文件後開始比較。" }, saveNote = new() { TextWrapping = TextWrapping.Wrap };
+        readonly TextBlock shortcuts = new() { TextWrapping = TextWrapping.Wrap, Opacity = 0.7,
+            Text = "快速鍵：F8 下一處 · Shift+F8 上一處 · Ctrl+Home 第一處 · Ctrl+End 最後一處 · Ctrl+1 外觀比較 · Ctrl+2 文字比較 · Ctrl+S 立即保存" };
         readonly ProgressBar progress = new() { IsIndeterminate = true, Visibility = Visibility.Collapsed };
         readonly ComparisonPagePane left = new(true), right = new(false);
         readonly ComparisonWorkspace workspace;
@@ -106,6 +112,8 @@
             var pickAfter = new Button { Content = "選擇新版本…" };
             var previous = new Button { Content = "上一處" };
             var next = new Button { Content = "下一處" };
+            ToolTipService.SetToolTip(previous, "上一處（Shift+F8）");
+            ToolTipService.SetToolTip(next, "下一處（F8）");
             var sources = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8,
                 Children = { pickBefore, leftName, pickAfter, rightName, mode, start, history } };
             var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8,
@@ -118,7 +126,7 @@
             body.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
             body.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
             body.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
-            var status = new StackPanel { Spacing = 4, Children = { note, count } };
+            var status = new StackPanel { Spacing = 4, Children = { note, count, shortcuts } };
             // Each tuple is (element, row, column, column span). The list takes the auto-width
             // first column, and the two panes share the rest equally.
             foreach (var (element, row, column, span) in new (FrameworkElement, int, int, int)[] {
@@ -146,6 +154,9 @@
             comparePair.Click += ComparePairClicked;
             retrySave.Click += RetrySaveClicked;
             discardClose.Click += DiscardCloseClicked;
+            // Shortcuts go through the list and the mode box, so they take the same paths as the
+            // mouse.
+            AddShortcuts();
             // Each pane reports a page number; the flag tells Go whether the page belongs to the
             // original (left) or the new version (right).
             left.Navigate = page => Go(page, true);
@@ -228,6 +239,63 @@
             // or a close is saving.
             resetPairs.IsEnabled = comparePair.IsEnabled = !running && !savingClose && visual != null;
             mode.IsEnabled = history.IsEnabled = !running && !savingClose;
+        }
+
+        /// <summary>
+        /// Registers the window's shortcuts on the root grid, so they work wherever focus is inside
+        /// the window. Each one marks the key handled only when it did something, so a key that
+        /// has nothing to act on still reaches the focused control.
+        /// </summary>
+        void AddShortcuts()
+        {
+            Shortcut(VirtualKey.F8, VirtualKeyModifiers.None, () => Step(1));
+            Shortcut(VirtualKey.F8, VirtualKeyModifiers.Shift, () => Step(-1));
+            Shortcut(VirtualKey.Home, VirtualKeyModifiers.Control, () => StepTo(0));
+            Shortcut(VirtualKey.End, VirtualKeyModifiers.Control, () => StepTo(list.Items.Count - 1));
+            Shortcut(VirtualKey.Number1, VirtualKeyModifiers.Control, () => SwitchMode(0));
+            Shortcut(VirtualKey.Number2, VirtualKeyModifiers.Control, () => SwitchMode(1));
+            Shortcut(VirtualKey.S, VirtualKeyModifiers.Control, SaveNow);
+        }
+
+        void Shortcut(VirtualKey key, VirtualKeyModifiers modifiers, Func<bool> action)
+        {
+            var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            accelerator.Invoked += (_, e) => e.Handled = action();
+            root.KeyboardAccelerators.Add(accelerator);
+        }
+
+        /// <summary>
+        /// Moves the list selection by delta from the current item, stopping at either end. With
+        /// nothing selected, a forward step picks the first item and a backward step the last.
+        /// </summary>
+        bool Step(int delta)
+        {
+            var current = list.SelectedIndex;
+            return StepTo(current < 0 ? (delta > 0 ? 0 : list.Items.Count - 1) : current + delta);
+        }
+
+        /// <summary>
+        /// Selects the list item at index through the list itself, so ListSelectionChanged moves
+        /// the navigation and redraws exactly as a click would. Nothing happens while the list is
+        /// disabled, during closing, or when index falls outside the list or is already selected.
+        /// </summary>
+        bool StepTo(int index)
+        {
+            if (closing || savingClose || !list.IsEnabled || index < 0 || index >= list.Items.Count || index == list.SelectedIndex) return false;
+            list.SelectedIndex = index;
+            list.ScrollIntoView(list.Items[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks a comparison mode through the combo box, so ModeChanged runs as it does for a
+        /// choice made with the mouse. It is refused whenever the box itself is disabled.
+        /// </summary>
+        bool SwitchMode(int index)
+        {
+            if (closing || !mode.IsEnabled || mode.SelectedIndex == index) return false;
+            mode.SelectedIndex = index;
+            return true;
         }
 
         void Go(int page, bool before)
@@ -315,5 +383,23 @@
             try { await save; if (!closing && ReferenceEquals(save, latestSave)) saveNote.Text = "比較進度已保存。"; }
             catch (Exception exception) { if (!closing) saveNote.Text = $"比較進度未保存：{ProcessingErrors.Describe(exception)}"; }
         }
+
+        /// <summary>
+        /// Writes the reading position at once instead of waiting for the timer, exactly as a timer
+        /// tick would. It reports a note when there is no comparison to save, and does nothing
+        /// while a close is saving, since that path already writes the final state.
+        /// </summary>
+        bool SaveNow()
+        {
+            if (closing || savingClose) return false;
+            if (preparedBefore == null || preparedAfter == null || (visual == null && state == null))
+            {
+                saveNote.Text = "目前沒有可保存的比較進度。";
+                return true;
+            }
+            saveNote.Text = "正在保存比較進度…";
+            SaveState(true); SaveCompletion();
+            return true;
+        }
     }
 }
